The Outlook fakes show a test what the add-in stored or subscribed to, but not what it did. A call to a method that has no function set through On, such as a save or a property write on PropertyAccessor, returns a default and leaves no trace. A test cannot tell whether the call happened, what arguments it got, or whether it came before or after a call on another fake. Every call that reaches a fake should be remembered, in order and with its arguments, and the order should hold across all fakes in a test.

Today Fake.Intercept handles each call in one of a few ways. A getter with a stored value returns it, and a setter overwrites Values with its last argument. add_ and remove_ combine delegates in Events, and a name found in Methods runs the registered function. Anything else gets the default of a value-type return, or nothing at all for void and reference types. None of these paths records that the call happened. When the add-in sets a property, the new value shows up in Values and a test can read it there. When it calls a void method that the test has not set up, the call simply disappears.

That is a real gap for this helper, because much of what an Outlook add-in does is call methods for their side effects. Take a mail built with Fake.Of("MailItem", ...). If the add-in calls Save on it and nothing is registered for Save, the last branch of Intercept sees a void return type and does nothing. A test asserting that the mail was saved has nothing to look at. A test can register a counting function through On, but it has to do that for every method, repeat the closure every time, and it still gets no ordering against calls on other objects.

Ordering matters here. The add-in probably writes a property through the PropertyAccessor fake and then saves the mail fake, and those are two separate Fake instances with separate dictionaries. Even with counting closures on both, a test cannot say which call came first. The number that orders calls has to be shared by every fake, not kept per instance.

My plan is to have Intercept log each call before it serves it. The log entry is a small FakeCall object holding the name exactly as Intercept sees it, a copy of the argument array, and a sequence number. The sequence comes from one static counter bumped with Interlocked.Increment. A static counter is what makes numbers comparable across fakes. The interlocked increment is there because xUnit probably runs test classes in parallel, and a plain ++ on a shared long could hand the same number to two calls. That needs a using for System.Threading. Each fake keeps its own Calls list in arrival order, and the counter only links the lists together.

I considered a Tuple<string, object[], long>, in the same way FakeWordDocument keeps hyperlinks as Tuple<string, string>, but three fields read as Item1, Item2 and Item3 would make assertions hard to read. A small class with Name, Arguments and Sequence costs little and says what each field means. I also considered logging only calls that fall through to Methods or to the default branch. That would drop getter and setter traffic, which is exactly how a test would check that the add-in read Parent or wrote a property rather than guessing from the final state. So I log everything: getters, setters, add_ and remove_ included.

Names keep their accessor prefix in the log, for the same reason Methods already uses the full name for indexers such as get_Item. A read of Parent is logged as get_Parent and a write as set_Parent. The stripped member name would mix up reads and writes, and it would also mix add_Close with remove_Close. Overloads share a name, as they already do in Methods, and a test tells them apart through the arguments.

The arguments are copied with ToArray before anything else runs. An On function receives invocation.Arguments itself, and a function that serves an out or ref parameter writes into that array. Without the copy, the log would show the value written back rather than the value the add-in passed. Logging before dispatch also means a call whose On function throws, or a remove_ that throws KeyNotFoundException because nothing was added, is still in Calls when the test looks. The entry goes in before the placement of the existing if chain, so the chain itself and every result it produces stay exactly as they are.

To keep assertions short I add three helpers on Fake. CallsTo returns the argument arrays of every call with a given exact name, oldest first. WasCalled says whether there was any such call. FirstCall returns the first matching FakeCall, or null when there was none, so a test can compare its Sequence with a call on another fake. They use Where, Select, Any and FirstOrDefault from System.Linq, which the file already imports.

Here is an example. A mail fake receives set_Subject with "Hi" and then Save with no arguments, and a PropertyAccessor fake receives SetProperty with a name and a value in between. With the present lines, Values on the mail holds Subject = "Hi", and Save and SetProperty leave nothing behind. With the new lines, the mail's Calls holds set_Subject with ["Hi"] and Save with an empty array, and the accessor's Calls holds SetProperty with the two arguments. If the counter stood at 10 before, the sequences are 11, 12 and 13 in that order. So FirstCall("SetProperty").Sequence is less than FirstCall("Save").Sequence. CallsTo("Save") has one element, and WasCalled("Send") is false.

Existing uses keep working. Fake.Of, On, Values, Events and Object are untouched, and the getter that reads from Values still returns the same object. The proxy is still created after Values is filled, so no calls are logged during construction. Creating an interface proxy does not call any interface member anyway. A test that reads _properties.Values or checks inspector.Events.ContainsKey("Close") sees the same data as before. The log only adds memory, one small object per call, which is harmless at test scale. The Calls list itself is not thread-safe, but a single fake is driven by one test at a time, so only the shared counter needs protecting.

I also update the comments that describe Fake so they stay complete: the file header's account of Intercept, and the class summary that lists what properties, events and methods do. Each gains a sentence about the log. A test should pin down a few things. A void method with no On function shows up in CallsTo. Arguments are logged as passed even when an On function overwrites its array. A setter appears under its set_ name. Sequence numbers on two different fakes follow the order in which the calls were made.

@@ -3,12 +3,15 @@
  * Fake.Of looks the interface up in the add-in's assembly and stores the given property values. It
  * then wraps itself in a Castle DynamicProxy with no target, so every call on the proxy lands in
  * Intercept. Intercept serves getters and setters from Values, keeps event handlers in Events and
- * runs functions registered with On. FakeWordDocument and FakeRange keep text and hyperlinks in
+ * runs functions registered with On, after logging the call with its arguments and a number that
+ * orders it against calls on every other fake. FakeWordDocument and FakeRange keep text and
+ * hyperlinks in
  * plain fields that tests read after the add-in has written them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Castle.DynamicProxy;
 
 namespace Alnovio.Tests
@@ -17,7 +20,8 @@
     /// Fakes of Outlook's objects. The add-in declares Outlook's types as embedded interop types,
     /// which the compiler keeps out of other assemblies, so the fakes implement them by name at
     /// run time: properties read and write a dictionary, events keep their handlers, and methods
-    /// run the function set for their name.
+    /// run the function set for their name. Every call is also logged in Calls, so a test can check
+    /// that the add-in called something, with which arguments, and in what order.
     /// </summary>
     public class Fake : IInterceptor
     {
@@ -26,6 +30,14 @@
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
         public readonly Dictionary<string, Func<object[], object>> Methods = new Dictionary<string, Func<object[], object>>();
         public readonly Dictionary<string, Delegate> Events = new Dictionary<string, Delegate>();
+        /// <summary>
+        /// Every call that reached this fake, oldest first, including getters, setters and event
+        /// subscriptions.
+        /// </summary>
+        public readonly List<FakeCall> Calls = new List<FakeCall>();
+        // Shared by all fakes, so Sequence orders calls made on different objects; tests may run in
+        // parallel, hence the interlocked increment.
+        private static long _lastSequence;
         public object Object { get; private set; }
 
         public static Type OutlookType(string name)
@@ -57,12 +69,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the argument arrays of every call with this exact name, oldest first. Accessors
+        /// keep their prefix, so a read of Parent is get_Parent and a write is set_Parent.
+        /// </summary>
+        public List<object[]> CallsTo(string name)
+        {
+            return Calls.Where(call => call.Name == name).Select(call => call.Arguments).ToList();
+        }
+
+        public bool WasCalled(string name)
+        {
+            return Calls.Any(call => call.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first call with this exact name, or null when there was none, so its
+        /// Sequence can be compared with a call on another fake.
+        /// </summary>
+        public FakeCall FirstCall(string name)
+        {
+            return Calls.FirstOrDefault(call => call.Name == name);
+        }
+
         public void Intercept(IInvocation invocation)
         {
             var name = invocation.Method.Name;
             // Takes the text after the first underscore as the member name, so get_Parent gives
             // Parent; a name without an underscore stays whole because IndexOf returns -1.
             var member = name.Substring(name.IndexOf('_') + 1);
+            // Every call is logged before it is served, so a call whose On function throws is still
+            // in Calls. The arguments are copied so an On function that writes an out or ref value
+            // into its array does not change what was logged.
+            Calls.Add(new FakeCall(name, invocation.Arguments.ToArray(), Interlocked.Increment(ref _lastSequence)));
             object value;
             // A getter with no stored value falls through to the checks below, so indexers such as
             // get_Item can be served through On with their full accessor name. Setters take the
@@ -86,6 +125,24 @@
     }
 
     /// <summary>
+    /// One call that reached a fake: the accessor or method name as Intercept saw it, a copy of the
+    /// arguments, and a number that orders it against every other call on any fake.
+    /// </summary>
+    public class FakeCall
+    {
+        public readonly string Name;
+        public readonly object[] Arguments;
+        public readonly long Sequence;
+
+        public FakeCall(string name, object[] arguments, long sequence)
+        {
+            Name = name;
+            Arguments = arguments;
+            Sequence = sequence;
+        }
+    }
+
+    /// <summary>
     /// A Word document as text: ranges are spans of it, and hyperlinks are kept as (text, address).
     /// </summary>
     public class FakeWordDocument
